The rule that a failed save must put the order's in-memory flags back is written out by hand three times across Financial and Acknowledge. In money-handling code the copies can drift apart, leaving memory and saved state disagreeing after an error. State the rule once and have both methods rely on it. Flags, save order, results and exceptions must stay exactly as they are.

Financial sets financial_operation_pending to true, saves, and runs the operation. From there it has two ways out that write the flag again. When OperationNotDispatchedException is caught, the flag returns to old and is saved. When the operation returns, the flag becomes false and is saved. Both carry the same inline try/catch that sets the flag back to true and rethrows if the save fails. Acknowledge has the same shape with a longer catch that restores four fields. The only real differences are the value being written and what is put back, yet a reader has to compare three dense lines to find that out.

I want two small private helpers. SaveOrRestore runs the save and, if it throws, runs a restore action and rethrows. SettlePending writes the given value to financial_operation_pending and saves through SaveOrRestore, with true as the value to fall back to. Financial then uses SettlePending for both exits, and Acknowledge passes its four assignments to SaveOrRestore. I considered copying the flags into a snapshot object and restoring everything from that, but Financial does not fall back to the value from before the call. It falls back to true, because the marker already saved says pending. A general snapshot would blur that distinction, while a restore action lets each caller say what it means.

Take an order whose flag is false and whose operation returns 5. If the second save throws, the present lines set the flag to false, fail to save, set it back to true and let the save's exception out, so the 5 is lost. With SettlePending(data, false, save) the sequence is the same: false, failed save, true, same exception, and the return is never reached. If instead the operation throws OperationNotDispatchedException and the save works, the flag ends at false both ways and the bare throw in the catch still rethrows that exception. If that save fails too, its own exception escapes from the helper and replaces the first, exactly as the nested catch does now.

The first save in Financial stays a plain call. If it throws, the flag remains true in memory today, and moving it onto the helper with a restore to old would change what the caller finds afterwards. The header comment currently says that Financial puts the flags back when its save throws, which glosses over this case, so I am making it name the exception while it describes the shared rule. Both restore actions use bare rethrows around them, so the exception object is the same one, with only an extra frame or two in its trace.

A test should drive save with a delegate that throws on a chosen call. For Financial it should pin the flag and the exception when the first, the clearing and the not-dispatched saves fail, the first one leaving true. For Acknowledge it should start from distinct values in all four fields, fail the save, and check that each returns to its own earlier value, since a swapped or forgotten assignment is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Derives an order's financial phase from its flags and guards money operations. A pending marker
  * is saved before the operation runs and is cleared only after it returns. Financial and
- * Acknowledge both change the data, call the supplied save, and put the in-memory flags back when
- * that save throws.
+ * Acknowledge both change the data and save it through SaveOrRestore, which puts the in-memory
+ * flags back when the save throws. The first save of the pending marker is the exception: it is
+ * not rolled back.
  */
 using System;
 using Brarovo.Front.Api.SyleLor.Reliability;
@@ -28,10 +29,10 @@
    // FinancialPending. Only OperationNotDispatchedException restores the previous flag; any other
    // exception leaves it set.
    bool old = data.financial_operation_pending; data.financial_operation_pending = true; save(); T result; try { result = operation(); }
-   catch (OperationNotDispatchedException) { data.financial_operation_pending = old; try { save(); } catch { data.financial_operation_pending = true; throw; } throw; }
+   catch (OperationNotDispatchedException) { SettlePending(data, old, save); throw; }
    // If clearing the flag cannot be saved, it goes back to true in memory and the operation's
    // result never reaches the caller.
-   data.financial_operation_pending = false; try { save(); } catch { data.financial_operation_pending = true; throw; } return result;
+   SettlePending(data, false, save); return result;
   }
   internal static void Acknowledge(SwipData data, OperationRecord record, Action save) {
    if (record.State != OperationState.Confirmed || record.UpdatedUtc == default(DateTime) || record.Kind != OperationKind.Close && record.Kind != OperationKind.Cancel || data.wallet_qr_sdk_pending || data.remote_replica || data.loyalty_outcome_unknown) throw new InvalidOperationException("SWiP: результат операции не подтверждён. Повтор запрещён до сверки; обратитесь в поддержку.");
@@ -39,7 +40,25 @@
    bool old = data.financial_operation_pending; bool oldOutcome = data.close_outcome_unknown; decimal? oldAmount = data.close_confirmed_amount; DateTime? oldAck = data.close_ack_utc;
    data.close_confirmed_amount = record.Amount; data.close_ack_utc = record.UpdatedUtc; data.close_outcome_unknown = false; data.financial_operation_pending = false;
    // A failed save rolls all four fields back to their earlier values before rethrowing.
-   try { save(); } catch { data.financial_operation_pending = old; data.close_outcome_unknown = oldOutcome; data.close_confirmed_amount = oldAmount; data.close_ack_utc = oldAck; throw; }
+   SaveOrRestore(save, () => {
+    data.financial_operation_pending = old; data.close_outcome_unknown = oldOutcome;
+    data.close_confirmed_amount = oldAmount; data.close_ack_utc = oldAck;
+   });
+  }
+  /// <summary>
+  /// Writes the pending flag once an operation has ended. If the new value cannot be saved, the
+  /// order stays pending in memory.
+  /// </summary>
+  private static void SettlePending(SwipData data, bool pending, Action save) {
+   data.financial_operation_pending = pending;
+   SaveOrRestore(save, () => data.financial_operation_pending = true);
+  }
+  /// <summary>
+  /// Runs save. If it throws, restore puts the in-memory data back and the same exception goes on
+  /// to the caller.
+  /// </summary>
+  private static void SaveOrRestore(Action save, Action restore) {
+   try { save(); } catch { restore(); throw; }
   }
  }
 }
